EncodeMessage accepts a negative length and does not treat it as an error. Depending on the value, the caller gets a frame full of bytes it never asked for, an STX/ETX frame with nothing inside, or an OverflowException that says nothing about the cause. Such a frame could go out as if it were a real message. A segment that does not lie inside the data, whether through its length or its offset, should be refused with an ArgumentOutOfRangeException naming the bad argument, before any encoding. A zero length must still return null, and valid segments must encode as they do today.

EncodeMessage takes an offset and a length and handles only one special length, zero, for which it returns null. Any other value goes straight into the group arithmetic, (nLength - 1)/3 + 1 for the number of groups and nLength % 3 for the padding. Both formulas are right for lengths of one and up. Neither was meant for a negative length, and nothing stops one from reaching them.

The cause is that C# integer division rounds towards zero. For a length of -1, (-2)/3 is 0, so the count comes out as one group. The remainder is -1, which is not greater than zero, so the padding is never adjusted and no position counts as padded. With the data 0x4D, 0x61, 0x6E and offset 0, the method then reads all three bytes and returns a six-byte frame carrying them. A caller whose length calculation has gone wrong by a little gets back something that looks perfectly healthy.

Other negative values fail differently. For -2, (-3)/3 + 1 is 0, so the frame is two bytes long, just STX and ETX, which is exactly the empty frame the comment on the zero case says is never produced. For -5 the count is -1, the size works out as -4 + 2, and allocating an array of -2 bytes throws an OverflowException. One kind of mistake has three outcomes, and only the last is noticed, with a misleading name.

I want a single outcome, an ArgumentOutOfRangeException naming nLength. The cheap alternative is to widen the zero test so that negative lengths also return null. I reject that because null already means there was nothing to encode, and a negative length means the caller has miscounted. Folding the two together would swap a wrong frame for a silently dropped message. Rewriting the group formula to tolerate negative numbers makes no sense either, since no frame is correct for them.

The same check should cover the rest of the segment. Today a negative offset or an end beyond the array surfaces as an IndexOutOfRangeException from the reads in the loop, in the second case possibly after several groups have been encoded. Four bytes of data with a length of 6 get through the first group and fail in the second. Under the new check the length 6 exceeds the 4 bytes available and is refused up front. This does change the exception type, so any handler that catches IndexOutOfRangeException around this call still has to be checked; I think one is unlikely.

Two details matter in how the check is written. It runs after the zero test, so a zero length keeps returning null whatever the offset is, as it does now. And it compares nLength with abyData.Length - nOffset, once the offset is known not to be negative, because nOffset + nLength can wrap around to a negative number and slip past a comparison. The check sits in a small private helper, so the encoding method still reads as encoding.

Valid input is not affected. Five bytes still make two groups and a ten-byte frame, and a length of 5 at offset 3 in an eight-byte array passes, since 5 is not more than 8 - 3. Base64Destination hands its own offset and length straight to this method, so it benefits directly: a bad pair now fails at the call instead of becoming an encoded buffer. The comment beside the padded reads speaks only of nOffset+nLength, and I want it to say as well that this end is known to be inside the array.

Tests should pin lengths of -1, -2 and -5, because each takes a different path today and all three must now throw with nLength as the parameter name. They should also cover an offset of -1, a segment one byte past the end, a segment ending exactly at the end, and an offset of 1 with a length of int.MaxValue for the wraparound. A zero length returning null, and frames for one, two and three bytes, complete the set by holding the existing behaviour in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZENVAREL.SerialEngine
 {
     /// <summary>
@@ -11,13 +13,20 @@
             return EncodeMessage(abyData, 0, abyData.Length);
         }
 
+        /// <summary>
+        /// Encodes the nLength bytes that start at nOffset. Returns null when nLength is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nLength or nOffset is negative, or the segment ends past the end of abyData.
+        /// </exception>
         public static byte[] EncodeMessage(byte[] abyData, int nOffset, int nLength)
         {
             // Empty input yields null, not an empty STX/ETX frame, so callers must handle null.
             if (nLength == 0) { return null; }
+            CheckSegment(abyData, nOffset, nLength);
             byte[] abyReturn;
             // Each 3 input bytes become 4 output bytes. For 5 bytes: (5-1)/3+1 = 2 groups, nPad =
-            // 3-(5%3) = 1, output 2*4+2 = 10 bytes.
+            // 3-(5%3) = 1, output 2*4+2 = 10 bytes. This only holds for nLength of 1 or more.
             int nNumberOf3ByteSequences = (nLength - 1)/3 + 1;
             int nPad = nLength % 3;
             if (nPad > 0) { nPad = 3 - nPad; }
@@ -43,7 +52,8 @@
 
                 j = i * 3;
                 dc = abyData[j + nOffset];
-                // Padded positions read as zero so the index never runs past nOffset+nLength.
+                // Padded positions read as zero so the index never runs past nOffset+nLength,
+                // which CheckSegment has made sure is inside abyData.
                 s = sisPad ? (byte)0 : abyData[j + 1 + nOffset];
                 t = tisPad ? (byte)0 : abyData[j + 2 + nOffset];
 
@@ -84,6 +94,28 @@
         }
 
         /// <summary>
+        /// Throws unless the nLength bytes that start at nOffset all lie inside abyData.
+        /// </summary>
+        private static void CheckSegment(byte[] abyData, int nOffset, int nLength)
+        {
+            // Integer division rounds towards zero, so a length of -1 would count as one full
+            // group and -2 as an empty frame.
+            if (nLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength, "The length must not be negative.");
+            }
+            if (nOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", nOffset, "The offset must not be negative.");
+            }
+            // Subtract here, because nOffset + nLength could overflow.
+            if (nLength > abyData.Length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength, "The segment ends past the end of the data.");
+            }
+        }
+
+        /// <summary>
         /// Maps a 6-bit value (0..63) to its alphabet byte; any value of 63 or more falls through
         /// to '/'.
         /// </summary>
